A POST or PUT of several security objects can be half carried out. When a later entry is refused, the client gets an error, yet the earlier entries are already in the configuration. Sending the corrected POST again then fails on those leftovers.

A refused request should leave nothing behind. A POST should add all of its entries or none, whether an id clashes with a stored object, repeats within the request, or an entry fails while being applied. A PUT naming any unknown id should change nothing. Error types and texts stay. Undoing a PUT that fails while being applied is out of scope.

Both array requests mix two jobs in one loop. In Post, each entry gets an id if it has none, is looked up through GetSecObject, and is then handed straight to ApplySecObject before the next entry is even considered. Put does the same inside its ForEach lambda: look up, then apply. The header comment admits the consequence, namely that when a later entry fails, earlier ones in the same request have already been applied.

This is worse than an untidy error, because the client cannot tell what happened. The RestParsingException carries a fixed text with no id or position, so the response does not say how many entries went through. For a POST the leftovers also get in the way of the obvious next step: the corrected array still contains the entries that succeeded, and those now clash with themselves. If they were sent without an id it is worse still, since they received a generated Guid that was never reported back, and a retry adds them a second time.

Take a configuration that holds object B, and a POST with entries A and B. Under the present lines A passes the lookup and is applied, then B is found and "value of Id is dublicated in config " is thrown. A stays. If the client then replaces B with C and sends A and C, the request fails on A. Under the new lines the first request fails with the same exception and text, but before ApplySecObject has run at all, so the second request finds neither A nor C and can go ahead.

The first half of the remedy is therefore to separate checking from applying. Post keeps its loop for handing out ids, but that loop does nothing else. A check over the complete list follows, and only then does anything reach the mapper. The ids have to be assigned before the check, because otherwise several entries without an id would all look like the same empty Guid and be refused as repeats.

Moving the check forward opens one gap that I have to close. Today, if a POST holds A twice, the second A is probably caught because the first has been stored by then. Once all lookups happen before any apply, GetSecObject returns null for both and the repeat slips through. So the check also keeps a HashSet of the ids it has passed and treats a repeat exactly like a clash with a stored object, with the same exception and message. HashSet comes from System.Collections.Generic, so no new import is needed.

Put must not get that same rule. A PUT that names B twice is accepted today: both lookups succeed and both entries are applied in order. That is odd input, but it works, and nothing in the task asks to refuse it. The check for Put therefore only asks whether each id is stored. An entry with an empty id is still looked up as given, as the comment there says.

For a PUT with B and an unknown X, the present lambda applies B and then throws "value of Id is not found in config " on X, which leaves B changed. With the lookups done first, the same exception leaves B untouched. When every id is known, the entries go to the mapper in the same order as before and the method still returns string.Empty.

Checking first does not cover a failure inside ApplySecObject itself, which can presumably reject an entry for reasons of its own. For POST this can be undone with what the class already uses: Delete calls RemoveSecObject to take an object out. The check has established that none of the ids was stored beforehand, so after a failure anything found under them was put there by this very request and is safe to remove. That includes an entry that was stored before its own apply step threw.

I go through the list backwards when removing, so that an object goes before earlier ones it may have been attached to. Each id is looked up again first, since the failing entry and those after it may never have been stored, and removing one object might take others with it. A bare throw then passes the original exception on, so the caller sees the same failure as today. Whether RemoveSecObject clears every trace ApplySecObject leaves in other objects still has to be checked in the channel configuration, but it is the same step a client would trigger by deleting the objects by hand.

I leave the equivalent for PUT out. Undoing a modification needs the previous state of each object. Building one through the mapper and applying it again might serve as a snapshot, but I would be relying on that round trip being lossless, and a wrong restore is worse than a known limit. The header comment has to change anyway, so it states plainly that a PUT failing while being applied keeps its earlier entries.

Two side effects are worth knowing. If one entry would fail in the mapper and a later one has a bad id, the client now gets the id error, because checks come first. Also, if applying one entry can itself create another object named later in the same array, the early lookup would judge that later entry differently; I think that is unlikely, but it should be confirmed against the mapper. The constructor is untouched, so the router that builds this endpoint from a Guid and the mapper goes on working.

Tests should pin down the state after failure and not only the exception. For POST: a stored id in last position, the same id twice, and a mapper failure on the second entry, each leaving no new object behind, plus two entries without ids that both succeed and come back with different Guids. For PUT: an unknown id in last position leaves the first object as it was, and the same known id twice is still accepted, with the entries applied in order.

@@ -2,8 +2,9 @@
  * Manages the security objects of the channel configuration. GET returns one object, falling back
  * to the root object when no id was given. POST and PUT accept a JSON array only on the collection
  * address and apply each entry through the mapper, and DELETE removes the object named in the
- * address. Entries are checked and applied one at a time, so when a later entry fails, earlier
- * ones in the same request have already been applied.
+ * address. All entries of a request are checked before the first one is applied, so a refused id
+ * changes nothing. A POST that fails while being applied also takes back the objects it has added,
+ * whereas a PUT that fails at that stage keeps the entries applied before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
             return _handler.BuildSecObject( commonConfig, id );
         }
 
+        // Adds either all entries of the array or none of them.
         public override object Post( CommonConfig commonConfig, string contentJson )
         {
             if ( _secobjectId != Guid.Empty ) {
@@ -62,19 +64,15 @@
                 if ( secObject.Id == Guid.Empty ) {
                     secObject.Id = Guid.NewGuid();
                 }
+            }
 
-                // The existence check runs before the apply step, so a clash with a stored object
-                // stops the request with a parsing error.
-                if ( commonConfig.ChannelsConfig.GetSecObject( secObject.Id ) != null ) {
-                    throw new RestParsingException( "value of Id is dublicated in config " );
-                }
-
-                _handler.ApplySecObject( commonConfig, secObject );
-            }
+            CheckAllAreNew( commonConfig, secObjects );
+            AddAllOrNone( commonConfig, secObjects );
 
             return new RestObjectsCreated( secObjects.Select( secObject => secObject.Id ).ToList() );
         }
 
+        // Modifies stored objects; one unknown id refuses the whole array.
         public override object Put( CommonConfig commonConfig, string contentJson )
         {
             if ( _secobjectId != Guid.Empty ) {
@@ -88,13 +86,11 @@
 
             // Every entry must already exist; no ids are generated here, so an entry with an empty
             // id is looked up as given.
-            secObjects.ForEach( restSecObject => {
-                if ( commonConfig.ChannelsConfig.GetSecObject( restSecObject.Id ) == null ) {
-                    throw new RestParsingException( "value of Id is not found in config " );
-                }
+            CheckAllAreStored( commonConfig, secObjects );
 
-                _handler.ApplySecObject( commonConfig, restSecObject );
-            } );
+            foreach ( RestSecObject secObject in secObjects ) {
+                _handler.ApplySecObject( commonConfig, secObject );
+            }
 
             return string.Empty;
         }
@@ -109,6 +105,51 @@
             commonConfig.ChannelsConfig.RemoveSecObject( _secobjectId );
         }
         #endregion // Methods
+
+        //--------------------------------------------------------------------------------------------------
+
+        #region Batch helpers
+        private static void CheckAllAreNew( CommonConfig commonConfig, List<RestSecObject> secObjects )
+        {
+            // Nothing is stored yet at this point, so an id repeated within the request has to be
+            // found here as well.
+            var checkedIds = new HashSet<Guid>();
+            foreach ( RestSecObject secObject in secObjects ) {
+                if ( !checkedIds.Add( secObject.Id ) || commonConfig.ChannelsConfig.GetSecObject( secObject.Id ) != null ) {
+                    throw new RestParsingException( "value of Id is dublicated in config " );
+                }
+            }
+        }
+
+        private static void CheckAllAreStored( CommonConfig commonConfig, List<RestSecObject> secObjects )
+        {
+            foreach ( RestSecObject secObject in secObjects ) {
+                if ( commonConfig.ChannelsConfig.GetSecObject( secObject.Id ) == null ) {
+                    throw new RestParsingException( "value of Id is not found in config " );
+                }
+            }
+        }
+
+        private void AddAllOrNone( CommonConfig commonConfig, List<RestSecObject> secObjects )
+        {
+            try {
+                foreach ( RestSecObject secObject in secObjects ) {
+                    _handler.ApplySecObject( commonConfig, secObject );
+                }
+            }
+            catch {
+                // None of the ids was stored before, so whatever is found under them now was added
+                // by this request. The last one goes first, ahead of those it may be attached to.
+                foreach ( RestSecObject secObject in Enumerable.Reverse( secObjects ) ) {
+                    if ( commonConfig.ChannelsConfig.GetSecObject( secObject.Id ) != null ) {
+                        commonConfig.ChannelsConfig.RemoveSecObject( secObject.Id );
+                    }
+                }
+
+                throw;
+            }
+        }
+        #endregion // Batch helpers
     }
     #endregion // SecObjectsEndpoint
 }
